Logging with sub-elements is not all-or-nothing. Path elements are created before the child values are looked at. A bad child leaves empty path elements behind. A string value holding a control character is accepted into the document, and the next save then fails. A dictionary that contains itself recurses until the process dies. Prefixed names such as "ns:Error" pass the path check but fail later, part-way through. Any rejected name, value or structure in either logging call should raise ArgumentException before the document changes, and a missing dictionary should be rejected the same way. Text that saves correctly today, including surrogate pairs, must still be accepted.

The listener keeps one XDocument in memory and writes all of it to the session file on every Save. Journal holds one static listener, forwards AddPathAndElement and AddPathAndElementWithSubElements to it, and calls Save. So anything that gets into the document stays there for the rest of the session and is written out again on every later save.

AddPathAndElement already behaves well. It runs IsValidXml over path, tag and content before AddPathToDocument touches anything, and its comment says that rejected input leaves the document unchanged. AddPathAndElementWithSubElements only checks path and tag. It then calls AddPathToDocument, and only after that loops over the dictionary calling CreateElement. Its own comment admits the result: if a child throws, the path elements stay in the document without the tag. For example, path "Scan/Drives", tag "Drive" and elements {"Size": 5} create Scan and Drives under session. CreateElement then reaches its final throw because 5 is neither a string nor a container, and an empty Drives is left in the log.

Plain rejection is the mild case. CreateElement turns any string into new XElement(name, text) with no check at all. XElement accepts text such as "C\u0001" without complaint. The character is only refused when XDocument.Save writes through an XmlWriter with character checking on. From then on every Save throws, and because Save recreates the file, the file on disk can be left truncated. So {"Name": "C\u0001"} under "Scan/Drives" appends a Drive element today and silently breaks persistence for the rest of the session. Under the new lines the value is checked before anything is attached. The call throws ArgumentException("Name"), and Scan and Drives are never created.

The fix is to build the whole sub-element tree first, while it is still detached, and only then create the path and attach the tree. XElement objects that belong to no document cost nothing to throw away. So building first gives atomicity for free, with no need to undo path elements afterwards. The other approach the code suggests is to keep the order and remove freshly created path elements on failure. That would need to know which segments CreatePath reused and which it added, because CreatePath reuses the first existing match. It is more fragile and buys nothing. A separate validation walk that mirrors CreateElement would also work, but it would duplicate every rule and could drift from the builder. Validating inside the builder keeps one definition.

The call therefore becomes: check path and tag, call CreateElement(tag, elements, …) to get the finished tag element, then AddPathToDocument, then AddElement. Passing the tag and the dictionary straight to CreateElement reuses its dictionary branch, which builds exactly what the old loop built: an element named tag with one child per key, in key order. One visible difference follows. A null dictionary used to throw NullReferenceException from elements.Keys after the path was created. Now it falls through to CreateElement's final throw and becomes ArgumentException with nothing created. The task asks for exactly that.

For string values I must not reuse IsValidContent. That method checks each UTF-16 unit on its own, so by its own comment it rejects characters stored as surrogate pairs. Sub-element values with emoji or other astral characters save fine today, and callers may rely on that. XmlConvert.VerifyXmlChars alone handles pairs correctly. It accepts a valid high/low pair and rejects lone surrogates and illegal control characters, which matches what the writer refuses. So I add a small IsValidText around VerifyXmlChars and leave IsValidContent and AddPathAndElement's text rules exactly as they are. Strings that reach this point are never null, because a null value is not a string and is rejected further down.

Names are the second gap, and they affect both entry points. IsValidPath uses XmlConvert.VerifyName, which allows colons. XPathExpression.Compile also accepts "/session/ns:Errors", because prefixes are only resolved when the expression is evaluated. So "ns:Errors" passes validation. Then one of two things happens. CreatePath's XPathSelectElement needs a namespace manager and throws XPathException, or new XElement("ns:Error") throws XmlException because an XName cannot contain a colon. Either way this happens after earlier segments may already exist. Path "Errors" with tag "ns:Error" in AddPathAndElement creates Errors and then throws XmlException. With a new IsValidName built on XmlConvert.VerifyNCName, IsValidPath returns false for the same input. AddPathAndElement then throws its usual ArgumentException up front, and Errors is not created.

NCName also rejects null and empty strings, so the existing cases keep their outcome. An empty segment from "A//B" still gives false, a leading digit still gives false, and a null tag still gives false. IsValidPath keeps its try/catch and its XPath compile, so nothing it rejected before becomes accepted. The only new refusals are prefixed names, which could never be logged successfully anyway.

CreateElement now checks its own name with IsValidName first. Dictionary keys and list item keys were never validated before; a bad key such as "1x" surfaced as XmlException from the XElement constructor. It now surfaces as ArgumentException carrying the name. This is in line with AddPathToDocument, which already throws ArgumentException(path). I keep the parameterless ArgumentException for the existing "list item must have exactly one key" rule and for the final fall-through, so those texts do not change.

Then there are cycles. A Dictionary<string, object> can hold itself as a value, directly or through a list, and the recursion then never ends. That is a StackOverflowException, which cannot be caught and ends the process. That is far worse for a logger than a rejected entry. I pass a HashSet<object> of the containers on the current branch. A small EnterContainer helper adds a container and throws ArgumentException(name) if it is already present, and the builder removes the container once its children are done. Neither Dictionary nor List overrides Equals, so the default comparer compares references, which is exactly what I want. Removing a container on the way back up means the same dictionary may still appear in two sibling positions, and it is serialised twice just as today. Only true self-containment is refused. Each single-key list item is entered too, so an item whose value is that item itself is caught. When an exception propagates the set is not cleaned up, but it belongs to that one call and is discarded with it.

Several things stay as they are. Numbers and null values are still rejected by the final throw; its comment now also notes that a missing dictionary lands there. A list item with a key count other than one still throws ArgumentException(). The element layout, CreatePath's reuse of existing segments and the append-as-sibling behaviour do not change. Only the comments that become false need rewriting: the class header's description of name checking and sub-element handling, the comment about leftover path elements, the CreateElement summary and the IsValidPath comment.

Tests should pin down the atomicity directly. After each rejected call, serialising the document should equal what it was before. That covers a numeric child, a control character in a nested string, a bad key such as "1x", a null dictionary, a self-containing dictionary, and a list whose item refers back to the list. Each should throw ArgumentException. A separate case should show that a Save after a rejected "C\u0001" still succeeds. The positive cases matter just as much: {"Drive": [{"Name": "C"}, {"Name": "D"}]} should still give one Drive with two Name children; a value with a surrogate pair should still be logged; and one dictionary used under two sibling keys should appear twice. For AddPathAndElement, path "Errors" with tag "ns:Error" should throw ArgumentException and leave no Errors element behind.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory XML session log rooted at "session" with a start timestamp and writes the
  * whole document to a per-session file on each Save, which the constructor and Close also call.
- * Callers give a slash-separated path and a tag. The path is checked as XML names, missing
- * elements along it are created one level at a time by building XPath strings from the root, and
- * the new element is appended under the deepest one. Sub-element dictionaries are turned into
- * nested elements recursively.
+ * Callers give a slash-separated path and a tag. The path is checked as XML names without
+ * prefixes, missing elements along it are created one level at a time by building XPath strings
+ * from the root, and the new element is appended under the deepest one. Sub-element dictionaries
+ * are checked in full and turned into nested elements recursively before the document is touched,
+ * so rejected input never leaves partial path elements or unsavable text behind.
  */
 namespace IDUUDetection
 {
@@ -84,16 +85,12 @@
                 throw new ArgumentException();
             }
 
-            // Path elements are created before the children are built, so if a child value throws,
-            // those path elements stay in the document without the tag.
+            // The whole tag element is built and checked while still detached, before any path
+            // element is created, so a rejected name, value or structure (or a missing dictionary)
+            // throws ArgumentException and leaves the document unchanged.
+            XElement element = CreateElement(tag, elements, new HashSet<object>());
+
             string dependentXpath = AddPathToDocument(path);
-
-            XElement element = new XElement(tag);
-            foreach (string name in elements.Keys)
-            {
-                XElement newElement = CreateElement(name, elements[name]);
-                element.Add(newElement);
-            }
             AddElement(dependentXpath, element);
         }
 
@@ -101,18 +98,36 @@
         /// Strings become text elements, dictionaries become nested children, and lists hold
         /// single-key dictionaries so that names can repeat, e.g. {"Drive":
         /// [{"Name":"C"},{"Name":"D"}]} yields a Drive element holding two Name children.
-        /// </summary>
-        private XElement CreateElement(string name, object value)
-        {
+        /// Every name must be an XML name without a prefix and every string legal XML text, and a
+        /// dictionary or list may not contain itself at any depth; anything else throws
+        /// ArgumentException before the returned element is attached anywhere.
+        /// </summary>
+        private XElement CreateElement(string name, object value, HashSet<object> ancestors)
+        {
+            if (!IsValidName(name))
+            {
+                throw new ArgumentException(name);
+            }
+
             if (value is string)
             {
-                return new XElement(name, (string) value);
+                string text = (string) value;
+
+                // XElement accepts any text, but the writer refuses illegal characters on Save, so
+                // they are caught here instead of making every later Save fail.
+                if (!IsValidText(text))
+                {
+                    throw new ArgumentException(name);
+                }
+
+                return new XElement(name, text);
             }
 
             if (value is List<Dictionary<string, object>>)
             {
                 XElement element = new XElement(name);
                 List<Dictionary<string, object>> elements = value as List<Dictionary<string, object>>;
+                EnterContainer(name, elements, ancestors);
 
                 foreach (Dictionary<string, object> item in elements)
                 {
@@ -121,25 +136,47 @@
                         throw new ArgumentException();
                     }
 
-                    element.Add(CreateElement(item.Keys.First(), item[item.Keys.First()]));
-                }
-
+                    string key = item.Keys.First();
+                    EnterContainer(name, item, ancestors);
+                    element.Add(CreateElement(key, item[key], ancestors));
+                    ancestors.Remove(item);
+                }
+
+                ancestors.Remove(elements);
                 return element;
             }
 
             if (value is Dictionary<string, object>)
             {
                 Dictionary<string, object> values = value as Dictionary<string, object>;
+                EnterContainer(name, values, ancestors);
 
                 XElement element = new XElement(name);
                 foreach (string key in values.Keys)
                 {
-                    element.Add(CreateElement(key, values[key]));
-                }
+                    element.Add(CreateElement(key, values[key], ancestors));
+                }
+
+                ancestors.Remove(values);
                 return element;
             }
-            // Any other value, including null or a number, is rejected.
+            // Any other value, including null (also a missing top-level dictionary) or a number,
+            // is rejected.
             throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Records a dictionary or list as being on the current branch. Meeting one again below
+        /// itself would otherwise recurse until the stack overflows, which ends the process. The
+        /// same container may still appear in sibling branches, because callers remove it again
+        /// once its children are built.
+        /// </summary>
+        private static void EnterContainer(string name, object container, HashSet<object> ancestors)
+        {
+            if (!ancestors.Add(container))
+            {
+                throw new ArgumentException(name);
+            }
         }
 
         public void Save()
@@ -215,11 +252,48 @@
 
                 foreach(string name in nodeNamesInPath)
                 {
-                    // XmlConvert.VerifyName throws for any segment that is not a legal XML name,
-                    // e.g. an empty one from "A//B" or one starting with a digit; any exception
-                    // here yields false.
-                    XmlConvert.VerifyName(name);
-                }
+                    // Every segment must be a legal XML name without a prefix; e.g. an empty one
+                    // from "A//B", one starting with a digit or one like "ns:A" yields false. A
+                    // colon would pass the XPath compilation above, yet XElement refuses it and
+                    // evaluating it needs a namespace manager, both only after earlier segments
+                    // were already created.
+                    if (!IsValidName(name))
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsValidName(string name)
+        {
+            try
+            {
+                // Throws for null, empty and colon-bearing names as well as illegal characters.
+                XmlConvert.VerifyNCName(name);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsValidText(string text)
+        {
+            try
+            {
+                // Unlike IsValidContent this accepts characters stored as surrogate pairs, which
+                // sub-element values already accept, and still rejects lone surrogates and
+                // control characters that the writer would refuse on Save.
+                XmlConvert.VerifyXmlChars(text);
             }
             catch
             {
